Once every player is ready, the lobby disables the exit, game mode and ready controls, but this does not hold. A ship swap or slot move during the countdown can make the ready toggle clickable again. If someone leaves instead, the exit and game mode buttons stay disabled and the remaining players are stuck. The three controls should stay locked for as long as the group that agreed to start is intact. They should return to their normal state as soon as it is not, and joining a match should always begin with the lobby unlocked.

OnAllReady switches off three controls: the ready toggle, the exit button and the game mode button. It does so as three plain assignments and records nothing about having done it. From then on the panel cannot tell a lobby that is about to start from one that is still waiting, and every later event is handled as though players were still choosing ships.

The first consequence concerns the ready toggle. OnPlayerShipChanged, OnPositionChanged and OnPlayerJoined all finish in UpdateReadyButton, which ends by assigning readyButton.interactable from isPlayerCanReady. That value depends only on the local player's team index, the team panel's own answer and whether each team has a ship. None of those says that a start is under way, so the method undoes the toggle's lock whenever it runs and finds that the local player can ready.

The second consequence runs the other way. The exit and game mode buttons are not touched by UpdateReadyButton, so nothing in those event handlers brings them back. OnPlayerLeft clears the local ready state and lets the toggle recover, which amounts to saying that the agreement to start is over, yet the other two buttons remain off. OnJoinedMatch restores the game mode button from isCreate but says nothing about exit, so even a fresh match can inherit a dead exit button.

Take a full lobby where OnAllReady has just run, so all three interactable flags are false. A teammate swaps one ship for another, every team still has a ship, and the local team panel still allows readying. Under the present code isPlayerCanReady is true, so the toggle becomes interactable in the middle of the countdown while exit stays false. With the new behaviour the same swap leaves all three flags false, because the final assignment also requires that no start is in progress.

Now take the same lobby, and a player leaves. Today the toggle is unchecked and may become usable again, while exit and game mode are both still false. Afterwards I want exit to be true, game mode to be true for the creator and false for everyone else, and the toggle to follow the usual readiness rules. That is the same state the lobby has while it waits, which is what it has gone back to doing.

The smallest fix would be to set the exit and game mode buttons to true inside OnPlayerLeft. I reject that because it covers one route out of the countdown and leaves the toggle problem alone. It would also hand the game mode button to players who did not create the match, since isCreate is only known inside OnJoinedMatch and is forgotten afterwards. So I need two remembered facts: whether a start is in progress, and whether the local player created the match.

With those two facts, one method can derive the controls, and one other method can end the start. Ending it does nothing when no start is in progress, so handlers can call it without checking first. While a start is in progress the deriving method only disables the toggle and stops there, which keeps OnAllReady doing what it does today: it does not re-evaluate readiness or uncheck anything at the moment the lock begins.

The harder question is what ends a start. My rule is that the line-up has changed. A player leaving qualifies, as does a placed player arriving. A position change qualifies only when the player goes from unplaced to placed or the reverse; moving from slot 0 to slot 1 keeps the same people in the match, so the lock holds. Replacing a ship also keeps the lock, but the branch that calls RemoveShip ends it, since a player in a slot without a ship has nothing to start with.

The local player can also withdraw. LobbyPlayerFleetPanel calls SetReady(false), and that unchecks the toggle, which probably reaches OnSetReady through the toggle's event in the scene. An unchecked toggle therefore ends the start as well, after the ready RPC has had its chance to go out. I keep explicit calls in the other handlers instead of relying on that wiring, because it lives in the scene and not in this code.

Re-entrancy needs some care. Unchecking the toggle may call OnSetReady, which may end the start, which refreshes the controls and runs UpdateReadyButton again. The flag is cleared before anything is refreshed, so the nested pass sees a waiting lobby and cannot end the start a second time. In OnPlayerLeft the nested pass could briefly enable the toggle before the leaver's slot is cleared, but the next assignment disables it, and the closing UpdateReadyButton decides again with the slots up to date.

UpdateReadyButton has one more case: readiness can become impossible during a start, for instance when a team no longer has any ship. It then ends the start and returns, because ending it comes back through the same method with the flag cleared, and that pass unchecks the toggle as today. I split the readiness question into its own method so the rule reads separately from the lock. The conditions stay the same, including that only the team index is checked there and not the slot index.

UpdatePlayerShip calls UpdateReadyButton and its caller OnPlayerShipChanged immediately calls it again. With a start that can end inside the ship branch, one evaluation after the slot is settled is easier to follow, so I keep only the caller's. The early return for an unplaced player still leads to that call, so no path loses its evaluation. The repeated pair of comparisons with -1 for the current position also becomes one small question, since the position handler now needs its answer twice.

I do not touch the countdown itself. PVPMenuController drives it through DisplayCountdownText and decides when the match begins; whether it stops counting when a player leaves or loses a ship still has to be checked there. If it carries on, the visible difference is that exit becomes available during those last moments, and the ready toggle could already come back then. The signatures of OnAllReady, SetReady and the event handlers stay as they are, so its calls need no change.

A test should pin down the sequences more than the single calls. After OnAllReady, a ship replacement and a slot-to-slot move must leave all three controls off. A departure, a placed arrival, a lost slot, a removed ship or an unchecked toggle must each release exit, and must release game mode only for the creator. Calling OnAllReady again after a release must lock everything once more, and OnJoinedMatch must always leave exit usable, whatever happened in the match before it.

@@ -1,7 +1,9 @@
 /*
  * Runs the PVP match lobby screen. Player events (join, leave, position move, ship change, ready)
  * are routed to the LobbyTeamPanel at the player's team index. After most changes,
- * UpdateReadyButton decides whether the local player's ready toggle may be used. Room settings are
+ * UpdateReadyButton decides whether the local player's ready toggle may be used. OnAllReady locks
+ * the exit, game mode and ready controls. They stay locked until the line-up that agreed to start
+ * changes, the local player withdraws, or another match is joined. Room settings are
  * read from the local player's Settings and turned into localized labels and a map sprite loaded
  * from Resources. Start must run before SetMaximumCost, because it builds the budget label table,
  * and before any method that uses pvpMenuController.
@@ -55,6 +57,18 @@
     public bool IsShowing { get; private set; }
     private PVPMenuController pvpMenuController;
 
+    /// <summary>
+    /// True from OnAllReady until the start is called off or another match is joined. The exit,
+    /// game mode and ready controls are locked while it is set.
+    /// </summary>
+    private bool isMatchStarting;
+
+    /// <summary>
+    /// True when the local player created the current match. Only the creator may change the mode,
+    /// so this decides whether that button comes back after a start is called off.
+    /// </summary>
+    private bool isMatchCreator;
+
     private void Start()
     {
         pvpMenuController = SceneController.Inst.GetGameController<PVPMenuController>();
@@ -90,11 +104,44 @@
         playerAmountText.text = LocalizationManager.Inst.GetLocalizedValue("pvp_lobby_match_size_3v3");
     }
 
+    /// <summary>
+    /// Locks the lobby controls while the match is about to start. Later player events keep the
+    /// lock unless they change the line-up.
+    /// </summary>
     public void OnAllReady()
     {
-        readyButton.interactable = false;
-        exitButton.interactable = false;
-        changeGameModeButton.interactable = false;
+        isMatchStarting = true;
+        UpdateLobbyControls();
+    }
+
+    /// <summary>
+    /// Returns the lobby to its waiting state. Does nothing when no start is in progress.
+    /// </summary>
+    private void CallOffMatchStart()
+    {
+        if (!isMatchStarting)
+        {
+            return;
+        }
+
+        // Cleared before the refresh, because the refresh can uncheck the ready toggle and that
+        // can lead back here.
+        isMatchStarting = false;
+        UpdateLobbyControls();
+    }
+
+    private void UpdateLobbyControls()
+    {
+        exitButton.interactable = !isMatchStarting;
+        changeGameModeButton.interactable = isMatchCreator && !isMatchStarting;
+
+        if (isMatchStarting)
+        {
+            readyButton.interactable = false;
+            return;
+        }
+
+        UpdateReadyButton();
     }
 
     public void OpenPopup()
@@ -126,7 +173,8 @@
 
     /// <summary>
     /// The label always follows the toggle. The ready RPC is sent only when a local lobby player
-    /// exists and holds input authority over its network object.
+    /// exists and holds input authority over its network object. Unchecking the toggle also calls
+    /// off a start that is in progress.
     /// </summary>
     public void OnSetReady(bool isOn)
     {
@@ -136,6 +184,11 @@
         {
             playerPVP.RPC_ChangeReadyState(isOn);
         }
+
+        if (!isOn)
+        {
+            CallOffMatchStart();
+        }
     }
 
     private void SetReadyButtonText(bool isOn)
@@ -151,28 +204,42 @@
 
     public void OnPositionChanged(PVPPlayerLobby playerPVP, PVPPosition oldPos)
     {
-        // A team or slot index of -1 means unplaced. The old slot is cleared only if it still
-        // holds this player, so a slot that someone else has already taken is not emptied.
-        if (oldPos.teamIndex != -1 && oldPos.slotIndex != -1 &&
+        // A team or slot index of -1 means unplaced.
+        bool wasPlaced = oldPos.teamIndex != -1 && oldPos.slotIndex != -1;
+        bool isPlaced = IsPlaced(playerPVP);
+
+        // The old slot is cleared only if it still holds this player, so a slot that someone else
+        // has already taken is not emptied.
+        if (wasPlaced &&
             playerTeams[oldPos.teamIndex].IsPlayerInTeam(playerPVP) &&
             playerTeams[oldPos.teamIndex].GetPlayer(oldPos.slotIndex) == playerPVP)
         {
             playerTeams[oldPos.teamIndex].RemovePlayer(playerPVP, oldPos.slotIndex);
         }
 
-        if (playerPVP.Position.teamIndex != -1 &&
-            playerPVP.Position.slotIndex != -1)
+        if (isPlaced)
         {
             playerTeams[playerPVP.Position.teamIndex].OnPlayerJoined(playerPVP.Position.slotIndex, playerPVP);
         }
 
+        // Moving between slots keeps the same line-up. Gaining or losing a slot changes it.
+        if (wasPlaced != isPlaced)
+        {
+            CallOffMatchStart();
+        }
+
         UpdateReadyButton();
     }
 
+    private bool IsPlaced(PVPPlayerLobby playerPVP)
+    {
+        return playerPVP.Position.teamIndex != -1 &&
+               playerPVP.Position.slotIndex != -1;
+    }
+
     private void UpdatePlayerShip(PVPPlayerLobby playerPVP)
     {
-        if (playerPVP.Position.teamIndex == -1 ||
-            playerPVP.Position.slotIndex == -1)
+        if (!IsPlaced(playerPVP))
         {
             return;
         }
@@ -183,12 +250,14 @@
             playerPVP.PlayerShipData.IsObsolete)
         {
             playerTeams[playerPVP.Position.teamIndex].RemoveShip(playerPVP, playerPVP.Position.slotIndex);
+
+            // A placed player without a ship cannot take part in the start that was agreed on.
+            CallOffMatchStart();
         }
         else
         {
             playerTeams[playerPVP.Position.teamIndex].AddShip(playerPVP.Position.slotIndex, playerPVP, playerPVP.PlayerShipData.ToShipData());
         }
-        UpdateReadyButton();
     }
 
     public void OnChangeGameMode()
@@ -209,19 +278,22 @@
             teamIndex++;
         }
 
-        changeGameModeButton.interactable = isCreate;
-
         roomCodeText.text = roomCode;
 
-        UpdateReadyButton();
+        // A lock left over from an earlier match must not carry over into this one.
+        isMatchCreator = isCreate;
+        isMatchStarting = false;
+        UpdateLobbyControls();
     }
 
     public void OnPlayerJoined(PVPPlayerLobby playerPVP)
     {
-        if (playerPVP.Position.teamIndex != -1 &&
-            playerPVP.Position.slotIndex != -1)
+        if (IsPlaced(playerPVP))
         {
             playerTeams[playerPVP.Position.teamIndex].OnPlayerJoined(playerPVP.Position.slotIndex, playerPVP);
+
+            // The new player was not part of the line-up that agreed to start.
+            CallOffMatchStart();
         }
 
         UpdateReadyButton();
@@ -241,6 +313,9 @@
                 playerTeam.RemovePlayer(playerPVP);
             }
         }
+
+        // Gives the remaining players their exit and game mode buttons back.
+        CallOffMatchStart();
 
         UpdateReadyButton();
     }
@@ -320,23 +395,14 @@
             return;
         }
 
-        PVPPlayerLobby player = pvpMenuController.PlayerPVP;
-        // Readying needs a placed local player whose team panel allows it. The check below also
-        // requires every team to have at least one ship.
-        bool isPlayerCanReady = player != null &&
-                                player.Position.teamIndex != -1 &&
-                                playerTeams[player.Position.teamIndex].IsPlayerCanReady(player);
-
-        if (isPlayerCanReady)
-        {
-            foreach (var playerTeam in playerTeams)
-            {
-                if (!playerTeam.IsTeamHasShip())
-                {
-                    isPlayerCanReady = false;
-                    break;
-                }
-            }
+        bool isPlayerCanReady = CanLocalPlayerReady();
+
+        // A start cannot go on without the local player. Calling it off runs this method again
+        // with the lock released, so nothing is left to do here.
+        if (!isPlayerCanReady && isMatchStarting)
+        {
+            CallOffMatchStart();
+            return;
         }
 
         // When readying becomes impossible, a checked toggle is unchecked so the shown state
@@ -346,7 +412,35 @@
             readyButton.isOn = false;
         }
 
-        readyButton.interactable = isPlayerCanReady;
+        readyButton.interactable = isPlayerCanReady && !isMatchStarting;
+    }
+
+    /// <summary>
+    /// Readying needs a local player on a team whose panel allows it, and at least one ship in
+    /// every team. Whether a start is in progress is not considered here.
+    /// </summary>
+    private bool CanLocalPlayerReady()
+    {
+        PVPPlayerLobby player = pvpMenuController.PlayerPVP;
+        if (player == null || player.Position.teamIndex == -1)
+        {
+            return false;
+        }
+
+        if (!playerTeams[player.Position.teamIndex].IsPlayerCanReady(player))
+        {
+            return false;
+        }
+
+        foreach (var playerTeam in playerTeams)
+        {
+            if (!playerTeam.IsTeamHasShip())
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public LobbyTeamPanel GetShipFleet(int index)
